The tests can only log in as "ana": the login helper hard-codes the user, and only the password varies. Nothing shows that the server hands back whichever user actually logged in. The reconnect tests each store a single login before the restart, so nothing covers which login is replayed when there were several. Nothing shows how a session broken by a restart is recovered either.

I want the tests to be able to log in as any user. I also want cases covering:
- the user returned for different logins
- the latest login being the one replayed
- recovery by logging in again after a restart

The business call test should also check every echoed output and error it currently skips.

The login helpers pin the user. The `out`-parameter `Login` builds `new object[] { "ana", password }` and its comment says the user is always "ana". The parameterless `Login()` asserts a zero result for the "secret" password only. So no test can log in as anyone else. The only check on the returned user is `Assert.Equal(new object[] { "ana" }, dataOut)` in `LoginReturnsTheServersResultOutputAndError`.

That check cannot tell a server that echoes the user from one that always answers with "ana". Both pass it.

The user has to become an option of the helpers. Tests that do not care about it must stay as short as they are now.

I considered adding a user parameter to the existing `Login(string password, out object dataOut, out string error)`. That would touch every call site just to pass "ana". Instead I add an overload `Login(string user, string password, out object dataOut, out string error)` that does the real work. It calls `Set_Appserver` and `ProgramLogin`, exactly as the present body does. The two-argument form keeps its signature and forwards "ana". Its comment changes from "the user is always ana" to "most tests log in as ana". The old statement stops being true once the overload exists.

For the asserting helper, the obvious name `Login(string user)` is a poor choice. At the call site `Login("luis")` reads as if "luis" were a password, because the string-first overload already takes the password. So I add `LoginAs(string user)`, which holds the "fails the test at once" assertion. `Login()` becomes a one-line call to `LoginAs("ana")`. Every existing test that calls `Login()` therefore does exactly what it did before.

With the option in place, the first new case is a theory over several users: "ana", "luis", and one with a space and digits, "Admin 01". Each should log in with "secret", get back `new object[] { user }` in `dataOut`, and have an empty error.

Take the example input "luis". The old helper had no way to send it at all: every helper login with "secret" went out as `{ "ana", "secret" }` and saw `{ "ana" }`. The new helper sends `{ "luis", "secret" }`. The test expects `{ "luis" }` back, so a server that ignored the user would now fail.

A second theory checks that an empty password is rejected with "The password is empty" whatever the user is. The existing test only shows that for "ana".

A further case logs in twice on the same bridge, first as "ana" and then as "luis". It expects the second login to answer `{ "luis" }`. This pins down that a repeated `ProgramLogin` is a fresh login, not a no-op on an already logged-in session.

The reconnect tests are where the choice of login matters most. `ReconnectReplaysTheLoginAndRetries` and `ReconnectThrowsTheErrorOfAFailedReplayedLogin` each perform exactly one login before `RestartHost`. So they cannot distinguish "replay the first login" from "replay the latest login".

I add two cases that order the logins against each other:
- A failed `Login("")` followed by a successful `LoginAs("ana")`. After the restart, `EjecutarSQL` must still return 1 and echo `{ "select" }`.
- The reverse: a successful `LoginAs("ana")` followed by a failed login as "luis" with an empty password. After the restart, `EjecutarSQL` must throw a `COMException` whose message is "The password is empty".

The existing test's comment says the failed login "is the one stored for replay". Together, these two cases make it explicit that the most recent login is what gets stored, and that a later failure overwrites an earlier success.

Another reconnect case logs in as "luis" instead of "ana", restarts, and expects `EjecutarSQL` to succeed. The replay is not tied to the default user. I cannot observe which user the replayed login carried, because `EjecutarSQL` only echoes its input. So that case only pins down that a non-default user's login is replayed successfully. That is as much as the visible surface allows.

On recovery, `ErrorsReachTheCallerAsComExceptions` shows that `Generic` after a restart fails with a message ending in `Expired` rather than retrying. Nothing shows what a caller does about it.

The natural remedy is a new `Set_Appserver` plus login, which the `Login()` helper already does. The comment in `LoginReturnsAConnectionFailureAsZeroWithItsReason` stresses that its login goes over the old channel precisely because it skips `Set_Appserver`. That suggests `Set_Appserver` builds a fresh channel.

So the new case does the following:
- logs in and restarts
- confirms the expiry failure from `Generic(DBNull.Value, ...)`
- calls `Login()` again and expects `Generic(DBNull.Value, ...)` to return 1

The value 1 follows from `BusinessCallsForwardToTheServer`, where `Generic` with `DBNull` sees `{ "" }` and returns its length.

`BusinessCallsForwardToTheServer` also has gaps in what it checks. Its comment states that `EjecutarSQL`, `Procesar` and `Progreso` each echo their input and return its length with an empty error. Yet the test checks the error only after `Progreso` and never checks `Progreso`'s `dataOut`. I add `Assert.Equal("", error)` after `EjecutarSQL` and `Procesar`, and `Assert.Equal(new object[] { "job" }, dataOut)` after `Progreso`. The comment then matches what the test asserts, and no existing check is loosened.

Edge cases to keep in mind:
- `Dispose` in the fixture runs after every test, including the new reconnect ones. Each of those leaves `kb` with an open channel to the reopened host, which is the same situation the existing reconnect tests already leave behind. No new cleanup is needed.
- Each test class instance gets its own port, so the theory rows do not share a host.
- The user "Admin 01" contains a space. It goes over the wire as an ordinary string element of the object array, so it needs no special handling in the helper.

Nothing outside this class calls these helpers. They are all private, so the overloads and the new `LoginAs` change no public surface. The server protocol and the bridge are untouched: every new case goes through the same `Set_Appserver`, `ProgramLogin` and business calls the existing tests use.

The tests that should anchor this work are:
- the user theory, which fails for any server that ignores the user
- the two ordered-login reconnect cases, which fail if the bridge keeps the first login instead of the latest
- the recovery case, which fails if a fresh `Set_Appserver` and login does not clear the expired session

@@ -41,19 +41,30 @@
 
         private int Login(string password, out object dataOut, out string error)
         {
+            // Most tests log in as "ana", and only the password varies.
+            return Login("ana", password, out dataOut, out error);
+        }
+
+        private int Login(string user, string password, out object dataOut, out string error)
+        {
             // Each login sets the address again, which points the bridge at this test's port. The
-            // user is always "ana", and only the password varies.
+            // user is passed through unchanged, so the server sees exactly what the test chose.
             kb.Set_Appserver("localhost:" + port, "AppServer");
-            return kb.ProgramLogin(new object[] { "ana", password }, out dataOut, out error);
+            return kb.ProgramLogin(new object[] { user, password }, out dataOut, out error);
         }
 
         private void Login()
+        {
+            LoginAs("ana");
+        }
+
+        private void LoginAs(string user)
         {
             object dataOut;
             string error;
             // Fails the test at once if login did not return 0, so later asserts never see the
             // not-logged-in fault instead.
-            Assert.Equal(0, Login("secret", out dataOut, out error));
+            Assert.Equal(0, Login(user, "secret", out dataOut, out error));
         }
 
         private void RestartHost()
@@ -74,6 +85,41 @@
 
             Assert.Equal(1, Login("", out dataOut, out error));
             Assert.Equal("The password is empty", error);
+        }
+
+        [Theory]
+        [InlineData("ana")]
+        [InlineData("luis")]
+        [InlineData("Admin 01")]
+        public void LoginReturnsTheUserThatLoggedIn(string user)
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(0, Login(user, "secret", out dataOut, out error));
+            Assert.Equal(new object[] { user }, dataOut);
+            Assert.Equal("", error);
+        }
+
+        [Theory]
+        [InlineData("ana")]
+        [InlineData("luis")]
+        public void LoginRejectsAnEmptyPasswordForEveryUser(string user)
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(1, Login(user, "", out dataOut, out error));
+            Assert.Equal("The password is empty", error);
+        }
+
+        [Fact]
+        public void ASecondLoginOnTheSameBridgeReturnsTheNewUser()
+        {
+            LoginAs("ana");
+            object dataOut;
+            string error;
+            Assert.Equal(0, Login("luis", "secret", out dataOut, out error));
+            Assert.Equal(new object[] { "luis" }, dataOut);
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -161,9 +207,12 @@
             // an empty error.
             Assert.Equal(1, business.EjecutarSQL(new object[] { "select" }, out dataOut, out error));
             Assert.Equal(new object[] { "select" }, dataOut);
+            Assert.Equal("", error);
             Assert.Equal(1, business.Procesar(new object[] { "job" }, out dataOut, out error));
             Assert.Equal(new object[] { "job" }, dataOut);
+            Assert.Equal("", error);
             Assert.Equal(1, business.Progreso(new object[] { "job" }, out dataOut, out error));
+            Assert.Equal(new object[] { "job" }, dataOut);
             Assert.Equal("", error);
         }
 
@@ -181,6 +230,32 @@
         }
 
         [Fact]
+        public void ReconnectReplaysTheLoginOfAnotherUser()
+        {
+            LoginAs("luis");
+            RestartHost();
+            object dataOut;
+            string error;
+            // The stored login is not tied to the default user.
+            Assert.Equal(1, kb.EjecutarSQL(new object[] { "select" }, out dataOut, out error));
+            Assert.Equal(new object[] { "select" }, dataOut);
+        }
+
+        [Fact]
+        public void ReconnectReplaysTheLatestSuccessfulLogin()
+        {
+            object dataOut;
+            string error;
+            // The failed login comes first and is replaced by the successful one, so the replay
+            // after the restart succeeds.
+            Assert.Equal(1, Login("", out dataOut, out error));
+            LoginAs("ana");
+            RestartHost();
+            Assert.Equal(1, kb.EjecutarSQL(new object[] { "select" }, out dataOut, out error));
+            Assert.Equal(new object[] { "select" }, dataOut);
+        }
+
+        [Fact]
         public void ReconnectThrowsTheErrorOfAFailedReplayedLogin()
         {
             object dataOut;
@@ -194,6 +269,19 @@
         }
 
         [Fact]
+        public void ReconnectThrowsWhenTheLatestLoginFailed()
+        {
+            object dataOut;
+            string error;
+            // A later failed login replaces an earlier successful one as the login to replay.
+            LoginAs("ana");
+            Assert.Equal(1, Login("luis", "", out dataOut, out error));
+            RestartHost();
+            COMException ex = Assert.Throws<COMException>(() => kb.EjecutarSQL(new object[] { "select" }, out dataOut, out error));
+            Assert.Equal("The password is empty", ex.Message);
+        }
+
+        [Fact]
         public void ErrorsReachTheCallerAsComExceptions()
         {
             object dataOut;
@@ -210,6 +298,21 @@
             // Unlike EjecutarSQL in ReconnectReplaysTheLoginAndRetries, Generic after a restart is
             // expected to fail with the expiry text instead of retrying.
             Assert.EndsWith(Expired, Assert.Throws<COMException>(() => kb.Generic(DBNull.Value, out dataOut)).Message);
+        }
+
+        [Fact]
+        public void LoggingInAgainRecoversGenericAfterARestart()
+        {
+            Login();
+            RestartHost();
+            object dataOut;
+            Assert.EndsWith(Expired, Assert.Throws<COMException>(() => kb.Generic(DBNull.Value, out dataOut)).Message);
+
+            // A fresh Set_Appserver and login opens a new session, so Generic works again and sees
+            // DBNull as { "" }.
+            Login();
+            Assert.Equal(1, kb.Generic(DBNull.Value, out dataOut));
+            Assert.Equal(new object[] { "" }, dataOut);
         }
 
         [Fact]
